Album ids are handled loosely in the album repository. Looking an album up by key only works when the key is a boxed int. A long, a short or a numeric string throws an invalid-cast error, but only when the table has rows; on an empty table the same key quietly yields nothing. Updates and deletes also filter through a public field shared by every call on the instance, so overlapping calls can point at each other's row.

Wanted:
- Lookups accept any whole-number key or numeric string.
- Lookups return no album for keys that cannot name one.
- Each update or delete targets the id of its own item.
- The public field still reports the last id handled.

The repository has two separate ways of turning an album id into a filter, and both are fragile. The lookups, FindBy and FindByAsync, load every album and then filter in memory with a lambda that unboxes the key with (int)key. The persistence paths, PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync, first write item.AlbumId into the public field Albumid. They then hand the data access layer an expression, i => i.AlbumId == Albumid, that reads that field back. The doc comment on the field says this openly: "the filter lambdas read it from this field".

The lookup problem comes from where the cast sits. The unboxing happens inside the Where predicate, so it runs once per row. It only runs at all if FindAll returns at least one album.

Take a key of 5L, a boxed long. Under the present lines, an empty table gives null. A table with any rows throws InvalidCastException on the first row, because a boxed long cannot be unboxed as int. A null key behaves the same way: null on an empty table, and a NullReferenceException from the unboxing as soon as there is a row. The outcome of a bad key therefore depends on what the table holds, not on the key. Keys arrive as object, so a caller that holds a long from a query result or an id parsed from text has no reason to expect this.

The persistence problem is that the filter does not hold the id. It holds a reference to a field on the repository instance. Whether the right row is hit depends on when the data access layer reads that field while it translates the expression, and whether another call on the same instance has written to it in the meantime.

In PersistUpdatedItemAsync there is an await between the assignment and the end of the operation. If the translation probably happens inside UpdateAsync, two overlapping async updates of albums 3 and 8 could both end up filtering on 8. The same holds for a repository instance shared across threads with the synchronous methods. Nothing in the method prevents it.

For the persistence paths, the fix is to read item.AlbumId once into a local, albumId, and let both the guard and the lambda use that local. The lambda then closes over a per-call variable. Each call builds its own filter, and no other call can change it.

I still assign the local to Albumid first. The field is public and documented as the id of the last item updated or deleted, and other code may read it. It keeps exactly that meaning; only the filters stop depending on it. I reword its doc comment so it no longer claims the lambdas read it.

One thing I should confirm is that the expression translator handles a captured local the same way as the field. A captured local compiles to a member access on a constant closure object, which has the same shape as the current member access on the constant this. So it is probably evaluated by the same path, but a test against the real data access layer should pin it down.

The guards stay as they are, now written on the local: albumId > 0. Items without a positive id still send nothing and return 0, so the comment on PersistUpdatedItem remains true. PersistDeletedItem and the async update keep their return handling unchanged.

For the lookups I considered pushing the id into the SQL rather than filtering in memory. The only query building used here is Query<Album>().OrderBy(...).BuildSqlQuery() followed by running CommandText. Splicing a WHERE clause into that text would be guesswork about the generated SQL. So the in-memory filtering stays, and the change targets key handling.

I add a private static helper, TryGetAlbumId(object, out int), that converts the key once, before any rows are touched. It accepts a numeric string, parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture so a device culture cannot change the result. That style already allows surrounding whitespace. It also accepts any boxed integral type: int, long, short, byte, sbyte, ushort, uint and ulong. These go through Convert.ToInt32, and an OverflowException is caught and reported as failure.

Anything else the helper reports as not convertible: null, doubles, decimals, and arbitrary objects. I deliberately leave fractional numbers out, because silently rounding 2.7 to an album id would be worse than finding nothing. The helper needs System.Globalization, which becomes a new using.

With a converted id in hand, FindBy and FindByAsync return null straight away if conversion fails or the id is not positive. Otherwise they filter on the local albumId. The non-positive short-circuit matches the update comment: an item without a positive AlbumId has no stored row. It also saves loading the whole table for a lookup that cannot succeed.

Here are the examples under the new lines. Key 5L with a row for album 5 returns that album, with no exception regardless of table contents. Key "7" returns album 7 if it exists, otherwise null. A null key, a key of 0, a key of 3.5, or a long above int.MaxValue all return null without reading the table. A plain boxed int behaves exactly as before: the matching album, or null. Existing callers passing ints see no difference. The FindBy doc comment is rewritten to describe the accepted keys and the null result for anything else.

Callers will notice one behavioural change. Keys that used to throw when the table had rows now return null. I think that is the right contract for a lookup whose documented miss result is already null. It is also what those keys produced on an empty table today.

Tests should pin down the following:
- FindBy with int, long and string keys returns the same album.
- Null, negative, zero, fractional and overflowing keys return null on a populated table without throwing.
- FindByAsync mirrors FindBy.
- Two concurrent PersistUpdatedItemAsync calls on one instance each change only their own row.
- After any update or delete, Albumid still equals the id of the item just handled.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 using PCLAppConfig;
@@ -15,7 +16,8 @@
 	internal class AlbumRepository : RepositoryBase<Album>, IAlbumRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item updated or deleted. Each operation filters on its own copy of the
+		/// id, so the filters do not depend on this field.
 		/// </summary>
 		public int Albumid;
 
@@ -60,13 +62,14 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(Album item)
 		{
-			Albumid = item.AlbumId;
+			int albumId = item.AlbumId;
+			Albumid = albumId;
 
 			int r = 0;
-			if (Albumid > 0)
+			if (albumId > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.AlbumId == Albumid
+					i => i.AlbumId == albumId
 				);
 			}
 
@@ -80,13 +83,14 @@
 
 		protected override int PersistDeletedItem(Album item)
 		{
-			Albumid = item.AlbumId;
+			int albumId = item.AlbumId;
+			Albumid = albumId;
 
 			int r = 0;
-			if (Albumid > 0)
+			if (albumId > 0)
 			{
 				r = this.DataAccessRepository.Delete<Album>(
-					i => i.AlbumId == Albumid
+					i => i.AlbumId == albumId
 				);
 			}
 
@@ -114,36 +118,87 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// Loads every row and filters in memory. The key may be any whole number or a numeric
+		/// string. Returns null when no row has that id, and without reading any rows when the
+		/// key cannot be read as a positive album id.
 		/// </summary>
 		public override Album FindBy(object key)
 		{
+			int albumId;
+			if (!TryGetAlbumId(key, out albumId) || albumId <= 0)
+			{
+				return null;
+			}
+
 			return FindAll()
-				.Where(w => w.AlbumId == (int)key)
+				.Where(w => w.AlbumId == albumId)
 				.FirstOrDefault();
 		}
 
 		public async override Task<Album> FindByAsync(object key)
 		{
+			int albumId;
+			if (!TryGetAlbumId(key, out albumId) || albumId <= 0)
+			{
+				return null;
+			}
+
 			return (await FindAllAsync())
-				.Where(w => w.AlbumId == (int)key)
+				.Where(w => w.AlbumId == albumId)
 				.FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(Album item)
 		{
-			Albumid = item.AlbumId;
+			int albumId = item.AlbumId;
+			Albumid = albumId;
 
 			object r = 0;
-			if (Albumid > 0)
+			if (albumId > 0)
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.AlbumId == Albumid
+					i => i.AlbumId == albumId
 				);
 			}
 
 			return Convert.ToInt32(r);
+		}
+
+		/// <summary>
+		/// Reads a lookup key as an album id. Whole numbers of any integral type and numeric
+		/// strings are accepted; null, fractional, out-of-range and other keys give false.
+		/// </summary>
+		private static bool TryGetAlbumId(object key, out int albumId)
+		{
+			albumId = 0;
+
+			if (key == null)
+			{
+				return false;
+			}
+
+			string text = key as string;
+			if (text != null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out albumId);
+			}
+
+			if (key is int || key is long || key is short || key is byte
+				|| key is sbyte || key is ushort || key is uint || key is ulong)
+			{
+				try
+				{
+					albumId = Convert.ToInt32(key, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					albumId = 0;
+					return false;
+				}
+			}
+
+			return false;
 		}
 	}
 }
